Names that start with a number can only be ranked by that number today. "10", "10 bis" and "10 ter" therefore count as equal, and names with no leading number, such as "Lot 2" and "Lot 10", all tie at the end, so their order is left to chance or to the input.

Callers need a way to compare two such names, and to sort items by them. The leading number should decide first, then the following text, with numbers inside it read as numbers and case and accents ignored. Unnumbered names still come last. The existing number reading must keep its results.

StringToDouble is the only ranking aid for numbered names here. It trims the string, matches an optional minus sign, digits and an optional decimal part at the start, and returns that as a double; with no match it returns double.MaxValue. That suits "2" against "10", which its own summary gives as the reason for it. Everything after the number is thrown away, though, and a caller that only has the double cannot get it back.

The loss shows with the kind of name the summary itself mentions. "10" gives 10 and "10 bis" gives 10, so comparing the two doubles gives 0. "Lot 2" and "Lot 10" both give double.MaxValue, so they compare as 0 too, and so does any pair of names without a leading number. An unstable sort may then put such entries in any order, and a stable one just keeps the order they arrive in. I know that the program compares role names exactly this way, through the two doubles, so the tie is a real outcome there whenever two roles share a number.

I don't want to solve this inside StringToDouble. Squeezing a suffix into a double would mean inventing fractions for "bis" and "ter", which would collide with real decimals such as "3,5" and change values that callers rely on. The missing thing is a comparison of two strings, so that is what I add: CompareNumberedNames, which takes both names and returns the usual negative, zero or positive integer. It fits a Sort call directly, and it can replace a comparison of two doubles without changing the shape of the calling code.

CompareNumberedNames starts from the two StringToDouble results. If they differ, that difference is the answer, so any pair that today's number ranking already separates stays in the same order, and unnumbered names keep ranking after ordinary numbered ones. Only on a tie does it look at the remaining text. This makes the new order a refinement of the old one rather than a rival to it, which matters if some screens adopt it before others.

To get the remaining text I need to know where the number ends, and that has to agree with what StringToDouble reads. Two copies of the pattern could drift apart, so I move it unchanged into a shared LeadingNumber regex, used by both StringToDouble and a private GetTextAfterNumber. A failed match has length zero, so for an unnumbered name the helper returns the whole trimmed string. It also trims the space after the number, so "10bis" and "10 bis" count as the same name, which seems right for labels that people type by hand.

The remaining text deserves better than a plain string comparison, because "Lot 10" would then come before "Lot 2", the very mistake the leading number avoids. CompareTextWithNumbers splits each text on runs of digits. As the pattern captures the digits, Split returns them too, with text always at even positions and digits at odd ones. The two arrays therefore line up, and text is never compared with a number. If every shared piece is equal, the shorter array comes first.

Following the examples through: "10 bis" against "10" ties on 10, then compares "bis" with an empty string, so the result is positive and "10" comes first. "Lot 10" against "Lot 2" ties on double.MaxValue, then splits into "Lot ", "10", "" and "Lot ", "2", "". The first pieces are equal, and "10" is longer than "2", so the result is again positive and "Lot 2" comes first. Both pairs give 0 when only the doubles are compared.

For the digit runs I avoid parsing. Names can hold long references, and an int or even a long could overflow. Dropping leading zeros, comparing lengths and then comparing ordinally gives the numeric order at any length, and "07" equals "7". Text pieces go through string.Compare with the current culture, ignoring case and non-spacing marks, because these are labels shown to users and "Étage" should sit with "etage".

Some ties remain, and I accept them. "3,5" and "3.5" are the same number with nothing after it, and "1.1" and "1.10" are too, because the leading part is still read as a decimal. Reading it as a section number would contradict StringToDouble. Null and blank names have no number, so they rank after the numbered ones, and their empty text puts them at the head of the unnumbered group. Neither case throws, as both paths turn null into an empty string first.

Many sorts work on objects and not on bare strings, so I also add OrderByNumberedName, which takes the items and a function giving each name. It passes a single comparer built from CompareNumberedNames to OrderBy. OrderBy is stable, so names that still tie keep their incoming order, and returning IOrderedEnumerable lets a caller go on with ThenBy. The existing callers of StringToDouble compile as before and get the same values; moving them to the new order is a separate decision in their own files.

Tests should pin StringToDouble first: 2 for "2", 10 for "10 bis", 3.5 for "3,5" and double.MaxValue for "Lot 2" and null. For the comparison, I would sort a shuffled list of "10 ter", "Lot 10", "2", "10", "Lot 2" and "10 bis" and expect "2", "10", "10 bis", "10 ter", "Lot 2", "Lot 10". Swapping the arguments should flip the sign, and "10bis" against "10 BIS" should give 0. One more case should check that OrderByNumberedName leaves tied items in the order they came in.

@@ -14,6 +14,10 @@
 {
     public static class Tools
     {
+        private static readonly Regex LeadingNumber = new Regex(@"^-?\d+([.,]\d+)?");
+        private static readonly Regex DigitRun = new Regex("([0-9]+)");
+        private static readonly IComparer<string> NumberedNameComparer = Comparer<string>.Create(CompareNumberedNames);
+
         /// <summary>
         /// Opens the address in the system's browser.
         /// </summary>
@@ -25,9 +29,26 @@
         public static bool IndexInRange<T>(this IList<T> list, int index) => index >= 0 && index < list.Count;
 
         /// <summary>
+        /// Sorts the items by name, in the order of <see cref="CompareNumberedNames"/>; items whose names tie keep the order they came in.
+        /// </summary>
+        public static IOrderedEnumerable<T> OrderByNumberedName<T>(this IEnumerable<T> source, Func<T, string> getName)
+            => source.OrderBy(getName, NumberedNameComparer);
+
+        /// <summary>
         /// Equal strings, a null string counting as empty.
         /// </summary>
         public static bool CheckStringsEquality(this string first, string second) => (first ?? string.Empty) == (second ?? string.Empty);
+
+        /// <summary>
+        /// Orders two names by the number that starts them, then by the text that follows: "2", "10", "10 bis", "10 ter".
+        /// Numbers inside the text count as numbers too ("Lot 2" before "Lot 10"), case and accents are ignored,
+        /// and a name that starts with no number ranks after the ones that do.
+        /// </summary>
+        public static int CompareNumberedNames(string first, string second)
+        {
+            var order = first.StringToDouble().CompareTo(second.StringToDouble());
+            return order != 0 ? order : CompareTextWithNumbers(GetTextAfterNumber(first), GetTextAfterNumber(second));
+        }
 
         /// <summary>
         /// True for an address of the form name@domain.tld.
@@ -42,11 +63,21 @@
         /// <summary>
         /// Reads the number that starts the string ("2", "10 bis", "3,5"), so "2" ranks before "10";
         /// a string that starts with no number gives double.MaxValue and ranks last.
+        /// "10" and "10 bis" give the same number: <see cref="CompareNumberedNames"/> tells them apart.
         /// </summary>
         public static double StringToDouble(this string s)
         {
-            var match = Regex.Match(s?.Trim() ?? string.Empty, @"^-?\d+([.,]\d+)?");
+            var match = LeadingNumber.Match(s?.Trim() ?? string.Empty);
             return match.Success ? double.Parse(match.Value.Replace(',', '.'), CultureInfo.InvariantCulture) : double.MaxValue;
+        }
+
+        /// <summary>
+        /// What follows the number read by <see cref="StringToDouble"/>, the whole string if it starts with no number.
+        /// </summary>
+        private static string GetTextAfterNumber(string s)
+        {
+            var text = s?.Trim() ?? string.Empty;
+            return text.Substring(LeadingNumber.Match(text).Length).TrimStart();
         }
 
         public static string RemoveDiacritics(this string s) => StringUtils.RemoveDiacritics(s);
@@ -100,5 +131,31 @@
         public static string GetCountToStringWithMaxValue(int count, int maxValue) => count > maxValue ? maxValue + "+" : count.ToString();
 
         public static string Truncate(string value, int maxLength) => value == null || value.Length <= maxLength ? value : value.Substring(0, maxLength);
+
+        private static int CompareTextWithNumbers(string first, string second)
+        {
+            // The pattern captures the digits, so Split gives text at the even positions and digits at the odd ones.
+            var firstParts = DigitRun.Split(first);
+            var secondParts = DigitRun.Split(second);
+            for (var i = 0; i < Math.Min(firstParts.Length, secondParts.Length); i++)
+            {
+                var order = i % 2 == 0
+                    ? string.Compare(firstParts[i], secondParts[i], CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace)
+                    : CompareDigits(firstParts[i], secondParts[i]);
+                if (order != 0)
+                    return order;
+            }
+            return firstParts.Length.CompareTo(secondParts.Length);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value, whatever their length.
+        /// </summary>
+        private static int CompareDigits(string first, string second)
+        {
+            first = first.TrimStart('0');
+            second = second.TrimStart('0');
+            return first.Length != second.Length ? first.Length.CompareTo(second.Length) : string.CompareOrdinal(first, second);
+        }
     }
 }
